When a webhook event arrives without a timestamp, its JSON output claims the event happened in the year 1. An event with no timestamp should produce JSON without that member, so nobody reading it takes an invented date for a real one.

EventTimestamp is a plain DateTimeOffset, so an event whose payload has no eventTimestamp still holds a value, namely the default one. ToJson passes the object to JsonConvert, which writes that default like any other date. The DataMember attribute does ask for defaults to be dropped through EmitDefaultValue = false. But the property also carries a JsonProperty attribute, and Json.NET takes its default handling from there. That attribute only sets the name, so the request has no effect on this output.

Making the property nullable would be the most literal model of a missing value, but callers read EventTimestamp.Ticks and EventTimestamp.LocalDateTime directly, and both would stop compiling. Removing JsonProperty and relying on DataMember would probably work too, but it drops the explicit Json.NET mapping the property has now. Setting DefaultValueHandling.Ignore on the existing JsonProperty keeps the type and the name, and states the rule where the serializer looks for it.

For an event read from a payload holding only eventType and eventDetail, ToJson today includes "eventTimestamp": "0001-01-01T00:00:00+00:00"; with the setting, that member is absent. An event stamped 2023-05-04T10:15:00+02:00 is written with that value both before and after. Ignore also applies when reading, where a value equal to the default is not assigned, but the property then already holds the same instant. A payload without the member still yields the default DateTimeOffset in memory, so code using the property must still treat that as unknown.

The setting belongs to the property, so it applies to any Json.NET serialization of the event, not only to ToJson. The comment in ToJson describes the old output and has to change with it. A test should pin down that the member is missing for an event without a timestamp, that it is present and unchanged for a real one, and that reading the shortened JSON back gives the default again.

@@ -20,8 +20,14 @@
         /// Date time of the event in offset format
         /// </summary>
         /// <value>Date time of the event in offset format</value>
+        /// <remarks>
+        /// Holds the default DateTimeOffset when the event came without a timestamp. That value is
+        /// not a real date, so it is left out when the event is written as JSON. The rule has to be
+        /// set on JsonProperty, because Json.NET does not use EmitDefaultValue of DataMember when
+        /// both attributes are present.
+        /// </remarks>
         [DataMember(Name = "eventTimestamp", EmitDefaultValue = false)]
-        [JsonProperty(PropertyName = "eventTimestamp")]
+        [JsonProperty(PropertyName = "eventTimestamp", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public System.DateTimeOffset EventTimestamp { get; set; }
 
         /// <summary>
@@ -57,8 +63,10 @@
         {
             // Indented JSON of the single event. EventDetail is written as whatever object the
             // deserializer produced for it, so its shape follows the event type and is not checked
-            // here. EventTimestamp is not nullable, so a missing value is written as the default
-            // DateTimeOffset instead of being left out.
+            // here. EventTimestamp is not nullable, so an event that came without one holds the
+            // default DateTimeOffset; the JsonProperty setting on it keeps that value out of the
+            // output. EventType and EventDetail have no such setting and are written as null when
+            // they are missing.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
     }
